The type check for custom properties ignores the culture it is handed. Every case parses with the thread's current culture, so a value typed in the editing culture can warn or be read with another meaning. For example, a date like 13/04/2024 warns when the current culture puts the month first, even if the caller's culture does not. The floating point types also accept NaN and infinity as valid values, and those are no usable property values. Parsing should follow the given culture, falling back to the current one, and non-finite values should warn.

Today ValidateValue resets errorInfo to OK, accepts null, and then turns the input into text with inputValue.ToString(). The switch on DataType parses that text with the single-argument TryParse overloads of char, DateTime, double, float, int and short. Those overloads always use the thread's current culture. The method signature takes a CultureInfo, probably supplied by the property grid binding, but nothing in the body reads it. That is the core gap: the caller states which culture the user is editing in, and the validator never uses it.

The effect shows most clearly with dates and decimal separators. Take input "13/04/2024" for a dateType property, with cultureInfo set to en-GB and a current culture of en-US. Under the present lines, DateTime.TryParse reads it month-first, fails on month 13, sets Warning and returns false. Under the new lines, the same text is parsed with en-GB, read as 13 April, and accepted. For a double property with cultureInfo de-DE, "1,5" is now read with the German decimal comma. Before, with an en-US current culture, the comma was taken as a group separator and the text passed as fifteen.

The second gap sits in the floating point cases. double.TryParse and float.TryParse accept the culture's NaN and infinity symbols and return true. So "NaN" on a doubleType property passes today with ErrorState left at OK. Depending on the runtime, an out-of-range float text can also parse to infinity rather than fail. Neither value is something a user means to store in a custom property. With the new lines, "NaN" parses but then fails the double.IsNaN test, so the state becomes Warning and the method returns false with the conversion-failed description.

I keep the overall shape of the method as it is. There is still one reset to OK, each case may raise Warning, and one check at the end sets TypeConversionFailed. I considered pulling the switch into a helper that returns a bool, but that moves every case and buries the small behavioural change in churn. Instead I compute the culture and the text once, right after the null check. The culture is cultureInfo, or CultureInfo.CurrentCulture when the caller passes null. The text comes from Convert.ToString(inputValue, culture), and each case parses that text instead of calling ToString again. A non-string value, say a boxed double, is then formatted with the same culture it is parsed with, so it round-trips instead of being written in one culture and read in another.

For the parse calls I pick explicit styles that match what the single-argument overloads use today. That keeps the only difference the culture. Integers use NumberStyles.Integer. Dates use DateTimeStyles.None. Double and float use Float together with AllowThousands, held in one private constant so the two cases cannot drift apart. A constant of an enum type is allowed in C#, and it needs no new import because System.Globalization is already used.

The char case only needs the text variable. char.TryParse has no culture overload, and the printable-ASCII bounds in its else-if stay as they are. Its comment still holds: "ab" fails parsing and a tab falls below the space bound. The short case keeps its range remark, and "40000" still warns under any culture.

Callers do not change. The one construction site passes only a TcMappedAttributeType, and the validator's public surface stays the same: the constructor, ValidateValue and its parameters. When cultureInfo is null the culture falls back to CurrentCulture, which is exactly what the present overloads use. So a caller that never passes a culture sees the same results as before, except that NaN and infinity on double and float properties now warn. Types with no case, such as logical, still fall through the switch untouched and return true.

The header comment has to change. It describes the checks but says nothing about culture, and it implies that every floating value TryParse accepts is fine. I extend it to say which culture is used, what the fallback is, and that floating point values must be finite. The rest stays: the OK reset, the single final check and null acceptance. The comment beside the reset is still accurate, because the final Warning check still reflects only this call.

One edge case needs care. With a culture whose group separator is ".", such as de-DE, "1.5" on a double property is read as fifteen, because AllowThousands is kept. That matches how the current-culture overload already behaves for such cultures. Tightening it would be a separate decision, and it could start rejecting values users enter today. Negative infinity is caught by IsInfinity just like the positive one. Empty text still fails every numeric and date parse and warns, as before.

Tests should cover several cases. A date accepted under en-GB but rejected under en-US, with the current culture held fixed. A double "1,5" under de-DE that returns true. "NaN" and the culture's infinity symbol on double and float properties, each returning false with ErrorState.Warning and the TypeConversionFailed description. A null cultureInfo, which should reproduce current-culture results. And a null input, which must still return true with the state reset to OK.

@@ -1,8 +1,11 @@
 /*
  * Checks that input text can be read as the data type given at construction, with no limits or
- * presence checks. The state is reset to OK first, each case may raise it to Warning, and one
- * check at the end decides the result and adds the conversion-failed description. Null input is
- * accepted, and types with no case here, such as logical, pass unchecked.
+ * presence checks. Text is formatted and read with the culture the caller passes in, or the
+ * current culture when none is given, so separators and date order follow the editing culture.
+ * Floating point values must be finite: NaN and infinity warn. The state is reset to OK first,
+ * each case may raise it to Warning, and one check at the end decides the result and adds the
+ * conversion-failed description. Null input is accepted, and types with no case here, such as
+ * logical, pass unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,10 @@
 	/// </summary>
 	internal class CustomPropertyTypeValidator : IPropertyValidateValue
 	{
+		// The styles the single-argument double and float parsers use, stated so that only the
+		// culture differs from them.
+		private const NumberStyles FloatingPointStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 		private TcMappedAttributeType DataType { get; }
 
 		public CustomPropertyTypeValidator(TcMappedAttributeType dataType)
@@ -36,12 +43,16 @@
 			{
 				return true;
 			}
+			// Formatting and parsing use the same culture, so a value of the target type turned
+			// into text is read back the way it was written.
+			CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+			string text = Convert.ToString(inputValue, culture);
 			switch (DataType)
 			{
 				case TcMappedAttributeType.charType:
 					// A char value must be exactly one character and printable ASCII; "ab" and a
 					// tab both warn.
-					if (!char.TryParse(inputValue.ToString(), out char charValue))
+					if (!char.TryParse(text, out char charValue))
 					{
 						errorInfo.ErrorState = ErrorState.Warning;
 					}
@@ -51,32 +62,36 @@
 					}
 					break;
 				case TcMappedAttributeType.dateType:
-					if (!(DateTime.TryParse(inputValue.ToString(), out DateTime dateTimeValue)))
+					if (!(DateTime.TryParse(text, culture, DateTimeStyles.None, out DateTime dateTimeValue)))
 					{
 						errorInfo.ErrorState = ErrorState.Warning;
 					}
 					break;
 				case TcMappedAttributeType.doubleType:
-					if (!(double.TryParse(inputValue.ToString(), out double doubleValue)))
+					// NaN and the infinity symbols parse, but are no usable property values.
+					if (!(double.TryParse(text, FloatingPointStyles, culture, out double doubleValue))
+						|| double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
 					{
 						errorInfo.ErrorState = ErrorState.Warning;
 					}
 					break;
 				case TcMappedAttributeType.floatType:
-					if (!(float.TryParse(inputValue.ToString(), out float floatValue)))
+					// Where an out-of-range text parses to infinity instead of failing, it warns too.
+					if (!(float.TryParse(text, FloatingPointStyles, culture, out float floatValue))
+						|| float.IsNaN(floatValue) || float.IsInfinity(floatValue))
 					{
 						errorInfo.ErrorState = ErrorState.Warning;
 					}
 					break;
 				case TcMappedAttributeType.intType:
-					if (!(int.TryParse(inputValue.ToString(), out int intValue)))
+					if (!(int.TryParse(text, NumberStyles.Integer, culture, out int intValue)))
 					{
 						errorInfo.ErrorState = ErrorState.Warning;
 					}
 					break;
 				case TcMappedAttributeType.shortType:
 					// Short parsing applies the short range, so "40000" warns.
-					if (!(short.TryParse(inputValue.ToString(), out short shortValue)))
+					if (!(short.TryParse(text, NumberStyles.Integer, culture, out short shortValue)))
 					{
 						errorInfo.ErrorState = ErrorState.Warning;
 					}
